When a driver finishes a call, a staged follow-up call does not reliably end up in the right chain. If the reported activity is staged but the call has no chain yet, no link is written. If the call is already in a chain but the reported activity is not staged, the chain is restarted at that call. A follow-up that inherits the finished call's activity is not recognised as staged, and a call without a staged flag makes creation fail. Every staged follow-up should join the finished call's chain, starting one only when none exists, so that staged work stays traceable.

The linking code in WS_FINISHCALL answers one question, where a follow-up call belongs in the staged chain, in two separate places that disagree. One branch runs when the device sends a stagedActivity, the other when the follow-up comes from the ordinary activity rules. Both read the same chainCalls list, yet only the first does something sensible in every common case.

The stagedActivity branch has the rule I want. If chainCalls is not null, it finds the member without a stnext, points it at the new call, and writes the new call with that member's storig and logid. If chainCalls is null, the finished call becomes the origin of a fresh chain. The only hole is a chain with no open tail, where nothing is linked.

The other branch first asks whether the reported activity is staged, and that question sends it wrong in both directions. When the answer is yes, it only handles chainCalls being non-null. A call that is staged but is the first of its line has no chain yet, and there the inner condition simply fails and the new call gets no link. When the answer is no, it always starts a new chain with the finished call as origin, without looking at chainCalls at all.

Take the first case with values. Call 300 has a NULL RM03_STORIG, so currentCall_storig is -1 and GetStagedChain receives "-1", which I take to yield null since the comment there treats null as belonging to no chain. The reported activity and the follow-up's activity are both staged, and the follow-up is saved as unassigned call 412. Today no UpdateStagedCall happens, so 300 and 412 are unrelated. With the new lines, 300 is written to RM03 with storig 300 and stnext 412, and 412 is written to RM03U with storig 300 and stprev 300.

The second case is the opposite. The chain is 100 to 101, the driver finishes 101 with an activity that is not staged, and a staged follow-up 205 is created. Today 101 is handed to UpdateStagedCall with storig 101 and stnext 205, and 205 gets storig 101 and stprev 101. Anyone following storig from 205 stops at 101 and never reaches 100, although 100 presumably still points forward to 101. With the new lines, 101 keeps storig 100 and gains stnext 205, and 205 is written with storig 100 and stprev 101.

The chain itself is a better guide than the reported activity. Whether a call belongs to a chain is a stored fact about that call, while the activity the driver picks says how this visit ended. So the test on the reported activity goes away entirely, and the only remaining decision is whether chainCalls exists. I could instead add an else to the null check and leave the other branch alone, but that repairs the first case and keeps splitting chains in the second.

There is a third mismatch in the activity being tested. isNewActivityStaged looks at completeSecondaryActivity, while the new call may carry something else. The creation code falls back to the finished call's own activity when the secondary one is blank, so in that case the test is asked about an empty string. Testing newCall.Activity asks about the code the follow-up is really created with. Whenever the secondary activity is not blank the two are the same value, so nothing moves for those calls.

The fourth problem sits just before the follow-up is built. callIsStaged is read with Convert.ToBoolean on CM12_STAGED, and Convert.ToBoolean throws an InvalidCastException when it gets DBNull. The flag can be NULL whenever the finished call's activity has no matching CM12 row, because of the outer join behind that column. The linking never uses callIsStaged, nor the stprev and stnext locals next to it. Dropping the three locals removes the failure; a guarded conversion would only protect a value nobody needs.

I leave the query as it is. It keeps returning the staged flag and the two neighbouring pointers, which costs next to nothing, and the comment above it now says that the flag can be NULL and that the links do not depend on it. Trimming the column list can happen separately without touching behaviour.

For the shape of the code, I want one private method that takes the chain, the finished logid, the table of the new row and the new logid. It settles on a previous call, either the open tail or a StagedCall built for the finished call, sets its stnext, saves it, and then saves the new row from that previous call's storig and logid. Since the origin of a new chain has storig equal to its own logid, the same two assignments serve both situations. The stagedActivity path passes "RM03U", and the ordinary path passes the newCallTable it already picks.

UpdateStagedCall lives in another part of the same service and takes a single StagedCall. I keep calling it in the same order, previous call first and new call second, and I fill in only the fields the present code fills in. The web method's signature also stays put, which matters because clients and the web service tests address this service through WSRouting/WS_Android.asmx.

One edge case I deliberately keep. If a chain exists but every member has a stnext, there is no tail, and the method returns without writing anything, as both append branches do today. That state means the stored links are already inconsistent, and guessing an attachment point could make it worse. Starting a second chain from the finished call there would also overwrite its existing pointers.

When a call in the middle of a longer chain is finished, the follow-up goes after the last open member, not directly after the finished call. That is already how the stagedActivity path behaves, so an ordinary follow-up now gets the same placement. A follow-up whose activity is not staged still stays outside any chain, unless the device asked for a staged activity, in which case it is linked as before.

Tests should pin down the stored links for both examples: a first staged call with no chain, and a chain member finished with a non-staged activity. A third should use a blank secondary activity with a staged call, and a fourth an activity without a staged flag, checking that the follow-up is created. It is also worth repeating the first example with an assigned follow-up, so the new row lands in RM03 and not RM03U. I still have to check that IsActivityStaged copes with a code that has no CM12 row, since the fourth case may now reach it.

@@ -2,7 +2,8 @@
  * Finishes a driver's call sent from an Android client. After the company check, it reads the
  * call's RM03 row and may switch its service number. It records times and odometer in RM03a and
  * positions in LD01, and may create a follow-up call (unassigned, or assigned to the route) linked
- * into a staged chain through GetStagedChain and UpdateStagedCall. It then writes the completion
+ * into a staged chain, either at the tail of the chain GetStagedChain returns or in a new chain
+ * started by the finished call, written through UpdateStagedCall. It then writes the completion
  * fields to RM03, can overwrite the CM05 quantity, and rebuilds matching LM02 disposal tickets
  * through WS_SAVEDISPOSAL when the service changed. Everything runs on db_Company, which
  * InitalizeCompDB sets, and on TxGlobalDataView flags loaded once under GlobalDataViewLock.
@@ -28,7 +29,9 @@
         /// result is false when authorization fails, when no RM03 row matches logid, or when any
         /// step throws. Statements run before an exception stay applied, because the catch block
         /// only logs the inputs. The stagedActivity argument does not appear in the published
-        /// description above, but it drives the staged-call branches below.
+        /// description above, but it drives the staged-call branches below. A follow-up call with a
+        /// staged activity joins the chain of the finished call, whatever activity the driver
+        /// reported; the finished call starts a chain only when it belongs to none.
         /// </summary>
         [SoapHeader("token", Direction = SoapHeaderDirection.In)]
         [WebMethod(MessageName = "WS_FINISHCALL", Description = @"
@@ -155,7 +158,8 @@
                         #region Call Info
                         // This read comes after the possible service update, so RM03_SERV here
                         // already holds newServ. CM12 is joined on the call's activity code to get
-                        // its staged flag.
+                        // its staged flag, which is NULL when no CM12 row matches; the chain links
+                        // below do not depend on it.
                         DataView dvInfo = db_Company.GetDataView(@" 
                             SELECT RM03_CUST, RM03_SITE, RM03_SERV, RM03_QTY, RM03_REFN, RM03_ACTV, RM03_SEQU, RM03_ACTV,
                                 RM03_STORIG, RM03_STPREV, RM03_STNEXT, CM12_STAGED                                                                      
@@ -259,13 +263,10 @@
                             if (stagedActivity != "" || makeAssignCall || makeStagedCall)
                             {
                                 #region select by bin and create call
-                                // Chain pointers of the finished call, with -1 for NULL.
+                                // Chain origin of the finished call, with -1 for NULL.
                                 // GetStagedChain is later called with the storig value as text,
                                 // "-1" included.
                                 int currentCall_storig = dvInfo[0]["RM03_STORIG"] != System.DBNull.Value ? Convert.ToInt32(dvInfo[0]["RM03_STORIG"]) : -1;
-                                int currentCall_stprev = dvInfo[0]["RM03_STPREV"] != System.DBNull.Value ? Convert.ToInt32(dvInfo[0]["RM03_STPREV"]) : -1;
-                                int currentCall_stnext = dvInfo[0]["RM03_STNEXT"] != System.DBNull.Value ? Convert.ToInt32(dvInfo[0]["RM03_STNEXT"]) : -1;
-                                bool callIsStaged = Convert.ToBoolean(dvInfo[0]["CM12_STAGED"]);
 
                                 // Remains -1 unless one of the insert branches below succeeds; the
                                 // chain update is gated on it.
@@ -397,59 +398,18 @@
                                     // A null result means the finished call belongs to no chain;
                                     // the branches below treat that as "start a new one".
                                     List<StagedCall> chainCalls = GetStagedChain(currentCall_storig.ToString());
-                                    // Both tests use activity codes: the first on the activity the
-                                    // driver reported, the second on the secondary activity chosen
-                                    // above.
-                                    bool isOldActivityStaged = IsActivityStaged(activity);
-                                    bool isNewActivityStaged = IsActivityStaged(completeSecondaryActivity);
+                                    // Tested on the activity the new call was created with, which
+                                    // is the finished call's own when the secondary one is blank.
+                                    bool isNewActivityStaged = IsActivityStaged(newCall.Activity);
 
                                     // With a staged activity the new call is always linked,
                                     // whether or not either activity is flagged as staged.
                                     if (stagedActivity != "")
                                     {
                                         #region stage by next staged, or storig
-                                        // The tail is the member with no stnext. For example, with
-                                        // chain 100→101 and new call 205, 101 gets stnext 205, and
-                                        // 205 is written to RM03U with stprev 101 and storig 100.
-                                        // If no member lacks stnext, nothing is linked.
-                                        if (chainCalls != null) // chainCalls != null, new staged activity will just append to last call
-                                        {
-                                            StagedCall topLevelCallInChain = chainCalls.Find(x => !x.stnext.HasValue);
-                                            if (topLevelCallInChain != null)
-                                            {
-                                                topLevelCallInChain.stnext = newCallLogid; // this could update the "original" call as well
-                                                UpdateStagedCall(topLevelCallInChain);
-
-                                                StagedCall newStagedCall = new StagedCall();
-                                                newStagedCall.table = "RM03U";
-                                                newStagedCall.logid = newCallLogid;
-                                                newStagedCall.storig = topLevelCallInChain.storig;
-                                                newStagedCall.stprev = topLevelCallInChain.logid;
-
-                                                UpdateStagedCall(newStagedCall);
-                                            }
-                                        }
-                                        else // chainCalls == null, staged activity is next to be completed after original
-                                        {
-                                            // Starts a chain with the finished call as origin: its
-                                            // storig is its own logid and its stnext is the new
-                                            // call. The new RM03U row points back to it through
-                                            // both storig and stprev.
-                                            StagedCall origLogid = new StagedCall();
-                                            origLogid.table = "RM03";
-                                            origLogid.logid = Convert.ToInt32(logid);
-                                            origLogid.storig = origLogid.logid;
-                                            origLogid.stnext = newCallLogid;
-
-                                            UpdateStagedCall(origLogid);
-                                            StagedCall newStagedCall = new StagedCall();
-                                            newStagedCall.table = "RM03U";
-                                            newStagedCall.logid = newCallLogid;
-                                            newStagedCall.storig = origLogid.storig;
-                                            newStagedCall.stprev = newStagedCall.storig;
-
-                                            UpdateStagedCall(newStagedCall);
-                                        }
+                                        // A staged activity always saves the new call as
+                                        // unassigned, so its chain row is in RM03U.
+                                        LinkFollowUpCall(chainCalls, logid, "RM03U", newCallLogid);
                                         #endregion
                                     }
                                     else
@@ -472,51 +432,9 @@
                                         // any chain.
                                         if (isNewActivityStaged)
                                         {
-                                            // When both activities are staged, the new call is
-                                            // appended at the chain's tail. If GetStagedChain
-                                            // returned null or no tail exists, no link is written
-                                            // at all.
-                                            if (isOldActivityStaged) // previous was staged, so the chain is continued
-                                            {
-                                                #region stage by next staged
-                                                if (chainCalls != null) // chainCalls != null, new staged activity will just append to last call
-                                                {
-                                                    StagedCall topLevelCallInChain = chainCalls.Find(x => !x.stnext.HasValue);
-                                                    if (topLevelCallInChain != null)
-                                                    {
-                                                        topLevelCallInChain.stnext = newCallLogid; // this could update the "original" call as well
-                                                        UpdateStagedCall(topLevelCallInChain);
-
-                                                        StagedCall newStagedCall = new StagedCall();
-                                                        newStagedCall.table = newCallTable;
-                                                        newStagedCall.logid = newCallLogid;
-                                                        newStagedCall.stprev = topLevelCallInChain.logid;
-                                                        newStagedCall.storig = topLevelCallInChain.storig;
-
-                                                        UpdateStagedCall(newStagedCall);
-                                                    }
-                                                }
-                                                #endregion
-                                            }
-                                            else // previous was not staged, the original call starts a new chain
-                                            {
-                                                // Same shape as the staged-activity start above,
-                                                // except that the new call's row goes to the table
-                                                // chosen by call type.
-                                                StagedCall origLogid = new StagedCall();
-                                                origLogid.table = "RM03";
-                                                origLogid.logid = Convert.ToInt32(logid);
-                                                origLogid.storig = origLogid.logid;
-                                                origLogid.stnext = newCallLogid;
-
-                                                UpdateStagedCall(origLogid);
-                                                StagedCall newStagedCall = new StagedCall();
-                                                newStagedCall.table = newCallTable;
-                                                newStagedCall.logid = newCallLogid;
-                                                newStagedCall.storig = origLogid.logid;
-                                                newStagedCall.stprev = origLogid.logid;
-                                                UpdateStagedCall(newStagedCall);
-                                            }
+                                            // The finished call's own chain decides where the new
+                                            // call goes, not the activity the driver reported.
+                                            LinkFollowUpCall(chainCalls, logid, newCallTable, newCallLogid);
                                         }
                                         #endregion
                                     }
@@ -762,6 +680,48 @@
         }
 
         /// <summary>
+        /// Links a new follow-up call behind the finished call's staged chain. chainCalls is the
+        /// chain of the finished call, or null when it belongs to none, in which case the finished
+        /// call becomes the origin of a new chain. newCallTable is the table holding the new call:
+        /// RM03 when it is assigned, RM03U when it is unassigned. For example, with chain 100→101
+        /// and new call 205, 101 gets stnext 205, and 205 gets stprev 101 and storig 100. Without
+        /// a chain, finished call 300 gets storig 300 and stnext 205, and 205 points back to 300
+        /// through both storig and stprev.
+        /// </summary>
+        private void LinkFollowUpCall(List<StagedCall> chainCalls, string finishedLogid, string newCallTable, int newCallLogid)
+        {
+            StagedCall previousCall;
+            if (chainCalls != null)
+            {
+                // The tail is the member with no stnext; it can be the chain's origin as well. If
+                // every member has a stnext, there is no place to append and nothing is linked.
+                previousCall = chainCalls.Find(x => !x.stnext.HasValue);
+                if (previousCall == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The origin of a chain carries its own logid as storig.
+                previousCall = new StagedCall();
+                previousCall.table = "RM03";
+                previousCall.logid = Convert.ToInt32(finishedLogid);
+                previousCall.storig = previousCall.logid;
+            }
+
+            previousCall.stnext = newCallLogid;
+            UpdateStagedCall(previousCall);
+
+            StagedCall newStagedCall = new StagedCall();
+            newStagedCall.table = newCallTable;
+            newStagedCall.logid = newCallLogid;
+            newStagedCall.storig = previousCall.storig;
+            newStagedCall.stprev = previousCall.logid;
+            UpdateStagedCall(newStagedCall);
+        }
+
+        /// <summary>
         /// Doubles every single quote so the text can sit inside a SQL '...' literal; for example,
         /// it's becomes it''s. A null input returns null, which string concatenation treats as
         /// empty.
